The test fixture can only make calls that succeed. Its single request helper asserts a 2xx status on every response, so no test can state that a request should be rejected. Examples are a call to an unknown route, or a request the web API turns away before the controller writes its usual success/error body. Such a test would fail inside the fixture, not pass on the expected status. Tests need a way to make a call, say which HTTP status it must return, and still inspect the body when it is JSON. Existing calls must behave exactly as they do now.

Today `Call` does everything in one method. It builds the request against "/api/UniMail/" plus the path, adds the username and password headers when a user is given, serialises the body, sends it, reads the text, asserts `response.IsSuccessStatusCode`, and then deserialises the text into a `JObject` with `DateParseHandling.None`. The status assertion is unconditional. A comment next to it gives the reason: error results are meant to be checked in the returned body, because the API reports failures as a 200 with `success` set to false and an `error` text. Tests use that pattern widely, for example asserting "This user does not exist" from ListOfMailBoxes.

That covers errors the controller reports itself. It leaves out errors the framework produces before the controller runs, and any endpoint that answers with a real error status. Take a GET of "NoSuchEndpoint". Today it probably comes back as 404 with an empty body. `Call` then fails the test with the message "GET NoSuchEndpoint: 404 " even when a 404 is exactly what the test wants to prove. Nothing else in the fixture can send a request, and the `HttpClient` is private, so a test has no way around this short of building its own host.

I want a second public entry point, `CallExpecting`. It takes the expected `HttpStatusCode` first and then the same method, path, user and body arguments as `Call`. It asserts that the response status equals the expected one and returns the body. The name has to be public and stable because tests call it. Putting the status first keeps the remaining parameters in the same order and with the same defaults as `Call`, so a test can switch between the two with one word changed.

The code itself suggests another approach: an optional `expectedStatus` parameter on `Call`. I reject it. `Call` already has two optional trailing parameters, and every caller relies on positional or named use of `user` and `body`. A fifth optional argument at the end would read poorly at call sites such as `Call("POST", "Resetpassword?userId=...", u, new { ... })`. Tests that mean to assert a failure are also easier to spot when they use a differently named method. A second approach is to loosen `Call` so it returns whatever status it gets, but that would drop a check that every existing test leans on, and I will not do that.

To avoid two copies of the request-building code, I move it into a private `Send` helper. It returns the response and its text as a tuple. The header handling, the JSON content type and the URL prefix stay exactly as they are now. `Call` becomes: send, assert `response.IsSuccessStatusCode` with the same message format "{method} {path}: {status} {text}", then parse. Existing tests therefore get the same assertion, the same failure text and the same `JObject` as before. Deserialisation moves into a static `Parse` helper that keeps `DateParseHandling.None`, and the comment about comparing dates as text moves with it. The comment above the assertion in `Call` is now partly wrong, since error statuses have a place to go, so I reword it to point at `CallExpecting`.

The body handling is the delicate part of `CallExpecting`. Error responses are often not JSON objects. A routing 404 is usually empty. Some middleware writes plain text. Model-binding failures probably come back as a problem-details JSON object. If I always deserialised, a plain-text body would throw a reader exception and hide the status that was just checked. So `CallExpecting` only parses when the trimmed text starts with "{" (compared ordinally) and returns null otherwise. An empty body gives null, a problem-details body gives a `JObject` the test can inspect, and text such as "Not Found" gives null without throwing. `Call` keeps its current behaviour of handing every body to the deserialiser, because changing what it returns for odd bodies is out of scope.

Two examples. A GET of "NoSuchEndpoint" with an empty 404 response currently fails the test inside `Call`. With `CallExpecting(HttpStatusCode.NotFound, "GET", "NoSuchEndpoint")` the assertion passes and the method returns null. Compare a GET of "GetRegistredUser2" with a valid user body that answers 200 and `{"success":true,...}`. Through `Call` it returns the same `JObject` as today. If a test mistakenly wraps it in `CallExpecting(HttpStatusCode.NotFound, ...)`, the assertion fails with "GET GetRegistredUser2: expected 404, got 200 {...}", which names both codes and shows the body.

`CallExpecting` with `HttpStatusCode.OK` is legitimate as well. It is stricter than `Call`, because a 204 or 201 would fail it. I keep that behaviour, since asking for one exact status is the point of the method. The assertion compares `response.StatusCode == status` directly, and the message casts both to int so it reads like the existing one.

`HttpStatusCode` lives in System.Net, so the file needs that using directive next to System.Net.Http. The tuple return and deconstruction need nothing extra on the runtime the test host targets. The header comment describes what the fixture offers, so it gains a sentence saying that `Call` insists on success and `CallExpecting` pins down an expected status. `NewUser` keeps going through `Call`, because creating a user must succeed. `MailUser`, the constructor and `Dispose` are untouched.

A test for the new method should show three things. An unknown route yields the expected not-found status with a null body. A request the API rejects with a JSON error body returns that body as an object. A mismatched expectation fails with a message carrying both status codes. It is also worth keeping one ordinary `Call` in the same test class to show that the success path and its date handling are unchanged after the request code moves into `Send`.

@@ -3,9 +3,12 @@
  * it, then offers helpers that call the API and create users. The order in the constructor
  * matters. The server must be started before its URL is known. That URL must be in the environment
  * before the factory builds the host, which reads UniMail__BaseUrl as the UniMail:BaseUrl setting.
+ * Call insists on a success status; CallExpecting lets a test pin down the exact status a request
+ * must get, such as a rejected request or an unknown route.
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -40,22 +43,23 @@
         /// <summary>Calls api/UniMail/{path}; the user, when given, goes in the username/password headers.</summary>
         public async Task<JObject> Call(string method, string path, MailUser user = null, object body = null)
         {
-            var request = new HttpRequestMessage(new HttpMethod(method), "/api/UniMail/" + path);
-            if (user != null)
-            {
-                request.Headers.Add("username", user.Name);
-                request.Headers.Add("password", user.Password);
-            }
-            if (body != null)
-                request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-            var response = await _http.SendAsync(request);
-            var text = await response.Content.ReadAsStringAsync();
-            // Every call must return a success status. Error results are checked by the tests in
-            // the returned body.
+            var (response, text) = await Send(method, path, user, body);
+            // Every call through Call must return a success status. Error results are checked by
+            // the tests in the returned body, and an expected error status with CallExpecting.
             Assert.True(response.IsSuccessStatusCode, $"{method} {path}: {(int)response.StatusCode} {text}");
-            // DateParseHandling.None keeps date strings exactly as sent, so tests compare them as
-            // text.
-            return JsonConvert.DeserializeObject<JObject>(text, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+            return Parse(text);
+        }
+
+        /// <summary>
+        /// Calls api/UniMail/{path} as Call does, but asserts that the response carries the given
+        /// status instead of a success status. Returns the body when it is a JSON object, else null,
+        /// so an empty or plain-text error body can still be expected.
+        /// </summary>
+        public async Task<JObject> CallExpecting(HttpStatusCode status, string method, string path, MailUser user = null, object body = null)
+        {
+            var (response, text) = await Send(method, path, user, body);
+            Assert.True(response.StatusCode == status, $"{method} {path}: expected {(int)status}, got {(int)response.StatusCode} {text}");
+            return text.TrimStart().StartsWith("{", StringComparison.Ordinal) ? Parse(text) : null;
         }
 
         /// <summary>Creates a user with a unique name and the address name@domain.</summary>
@@ -72,6 +76,27 @@
             // The password is rebuilt from the name in the same way it was sent.
             return new MailUser((string)created["id"], name, "pw-" + name);
         }
+
+        /// <summary>Sends the request that Call and CallExpecting share and reads the body as text.</summary>
+        async Task<(HttpResponseMessage Response, string Text)> Send(string method, string path, MailUser user, object body)
+        {
+            var request = new HttpRequestMessage(new HttpMethod(method), "/api/UniMail/" + path);
+            if (user != null)
+            {
+                request.Headers.Add("username", user.Name);
+                request.Headers.Add("password", user.Password);
+            }
+            if (body != null)
+                request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+            var response = await _http.SendAsync(request);
+            var text = await response.Content.ReadAsStringAsync();
+            return (response, text);
+        }
+
+        // DateParseHandling.None keeps date strings exactly as sent, so tests compare them as
+        // text.
+        static JObject Parse(string text) =>
+            JsonConvert.DeserializeObject<JObject>(text, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
 
         public void Dispose()
         {
